The level tests check each script at only one point. The mouse test checks only the upper pitch limit. The mission test hides all five enemies at once, so the count in between is never checked. The countdown test looks for the game-over texture only after the game ends. The tiger's ground height is checked once, after the last clip. The empty-map test stops at IsMissionComplete and never checks what the check does to the game.

I want cases that pin down the other pitch limit, the enemy count falling one hide at a time, no texture while time remains, and the tiger staying where it was placed. A regression in any of these would currently go unnoticed.

The level tests drive the scene through Open and Do and then read back state. Each test checks one slice of behaviour at one moment. That leaves several halves of the same behaviour unchecked. I want to add cases, not change what the current ones assert, so the existing checks stay as they are or get stricter.

I start with the mouse. TheMouseTurnsTheCameraAndPitchStopsAtItsLimit pushes Y by 10 and sees pitch stop at -60, read back as 300. Then a Y of -1 brings it to -45, read as 315. So a positive Y lowers the reading by 15 per unit, and the clamp on that side is pinned. Nothing ever pushes Y the other way, so the clamp below level could be missing or wrong and no test would notice.

I do not want to assume that the lower bound mirrors the upper one. The file only shows the -60 side, so the new test must not hard-code 60. From a fresh load in MouseXAndY mode, "mouse 2 -10" asks for 150 degrees the other way, which no sane limit allows. The test records the reading as low and asserts only that it lies between 1 and 90 degrees, meaning somewhere below level and not past straight down. The same frame must give a yaw of 30, since X of 2 at 15 degrees per unit matches the existing 15-per-unit yaw check.

The clamp itself is then proven by behaviour rather than by a number. A second push of -10 must leave the reading at low. One unit of Y back must move it by exactly 15, so the expected reading is (low + 345) % 360. If the bound is -60, as the symmetric case would probably be, low reads 60. A second push still reads 60, and "mouse 5 1" in MouseY mode then reads (60 + 345) % 360 = 45. Under the present lines none of this runs, so a missing lower clamp would leave the pitch reading 150 and pass every test.

I deliberately use "mouse -1 -10" for the second push rather than -2, so that yaw ends at 15 and not 0. A reading of exactly 0 could come back from the quaternion as something like 359.99. The existing test only ever compares non-zero yaws, so I stay with those. I also avoid MouseX mode once the camera is pitched. Whether a yaw-only turn keeps the euler readings clean after a pitch is not something the current test establishes.

Next is the mission count. TheMissionIsCompleteOnceNoEnemyIsLeft waits 0.2, sees "Enemy Total :5", then hides all five enemies in one Do and checks completion and "Enemy Left :0". An off-by-one in the count, or a check that declares the mission complete while one enemy remains, would pass, because the test never looks at a state with something left. The new test waits 0.2 first, for the reason the empty-map test shows: before that wait the check has not yet run. It then hides Boar, Lion, Panther, Rabbit and Tiger one per Do, each followed by a "show".

After each hide it expects "Enemy Left :" followed by the remaining count: 4, 3, 2, 1 and finally 0. It also expects IsMissionComplete and Controller.gameOver to be true exactly when nothing is left. After the fourth hide, for example, the tiger is still standing. The test then expects "Enemy Left :1", IsMissionComplete false and gameOver false. Under the present tests that state is never reached. The test sets Controller.gameOver to false before Open, like the others that read it, because the static survives the load.

The empty-map test, AnEmptyMapIsNotCompleteBeforeTheWait, stops at IsMissionComplete after the wait. The other mission test shows that completion also sets gameOver and prints "Enemy Left :0". So the delayed path should do the same as the immediate one. I extend the end of that test with both assertions, which only adds checks.

Then the countdown. TheCountdownRunsTotalMintsMinutesThenEndsTheGame checks that once the game is over, the last frame draws the "00:00" label and a texture. It never checks that the texture is absent earlier. A texture drawn from the first frame would satisfy the current test just as well. So after the first "show", where "01:59" is drawn, I assert Drawn("texture") is false. After "wait 90", with "00:29" drawn, I assert the same, plus gameOver still false. That makes the texture and the flag checks two-sided, like the existing twelve-frame gap around the two-minute mark. This rests on the texture being the game-over picture. The original test's pairing of it with "00:00" suggests that, but it is an inference.

Then the tiger. TheTigerPlaysTheClipThatNumberNames sets number from 0 to 3 and checks the clip each time. It checks the 0.05 height above the sampled ground only once, after the loop, so it covers only the state after number 3. I move the height assertion and its comment into the loop so every clip is checked on the ground. The last iteration leaves the same state the trailing assertion read, so removing the trailing line loosens nothing.

The tiger's script is Tiger_Idle, and nothing checks that it stays put over time. I add a test that sets number to 2 and shows one frame. It records the position, waits two seconds, which is 60 frames, and expects the same x and z to three decimals and the same 0.05 height above ground. I leave the clip out of this test. Whether the tiger keeps the clip its number names over a long wait, or picks a new number on its own, is something I would still have to check in its script.

The header comment says the tests that read gameOver reset it. It does not say why the mission tests wait 0.2 before hiding enemies, and the new counting test depends on that. I add a sentence explaining that the mission check starts only a short time after the load. That is exactly what AnEmptyMapIsNotCompleteBeforeTheWait demonstrates.

Everything new calls only what the file already uses: Open, Do with several commands, Find, Named-free access through Find<Tiger_Idle>, Drawn, Printed with Assert.Contains, Terrain.activeTerrain.SampleHeight, the MouseLook axes enum, and the float forms of Assert.Equal and Assert.InRange. No import changes. No test names change, and no existing assertion is weakened, so the suite only gets stricter.

@@ -2,7 +2,8 @@
  * Drives the LevelOnMap scene with SceneTest's Open and Do and checks what its scripts leave
  * behind: positions and facing, clip names, camera angles, the last frame's GUI lines and printed
  * text. Controller.gameOver is static and survives a load, so the tests that read it set it false
- * first. A wait runs 30 frames a second, so "wait 2" runs 60.
+ * first. A wait runs 30 frames a second, so "wait 2" runs 60. The mission check only starts a short
+ * time after the load, so the tests that expect it to see hidden enemies run "wait 0.2" before hiding.
  */
 using System;
 using System.Linq;
@@ -66,9 +67,27 @@
 			tiger.number = number;
 			Do("show");
 			Assert.Equal(clips[number], tiger.animation.clip);
-		}
-		// The tiger is expected to stand 0.05 above the sampled ground, to three decimals.
-		Assert.Equal(Terrain.activeTerrain.SampleHeight(tiger.transform.position) + 0.05f, tiger.transform.position.y, 3);
+			// The tiger is expected to stand 0.05 above the sampled ground, to three decimals, whatever it plays.
+			Assert.Equal(Terrain.activeTerrain.SampleHeight(tiger.transform.position) + 0.05f, tiger.transform.position.y, 3);
+		}
+	}
+
+	/// <summary>
+	/// The tiger plays its clips where it stands: two seconds on, it keeps its place on the ground.
+	/// </summary>
+	[Fact]
+	public void TheTigerStaysWhereItStands()
+	{
+		Open("LevelOnMap");
+		var tiger = Find<Tiger_Idle>();
+		tiger.number = 2;
+		Do("show");
+		var start = tiger.transform.position;
+		Do("wait 2");
+		var end = tiger.transform.position;
+		Assert.Equal(start.x, end.x, 3);
+		Assert.Equal(start.z, end.z, 3);
+		Assert.Equal(Terrain.activeTerrain.SampleHeight(end) + 0.05f, end.y, 3);
 	}
 
 	[Fact]
@@ -100,6 +119,32 @@
 		Assert.Equal(30, camera.localEulerAngles.y, 2);
 	}
 
+	/// <summary>
+	/// Pushing Y the other way from a fresh load stops at the limit below level, wherever that lies short
+	/// of straight down; further pushes hold it there and one unit back lifts it by 15 degrees.
+	/// </summary>
+	[Fact]
+	public void PitchAlsoStopsAtTheLimitBelowLevel()
+	{
+		Open("LevelOnMap");
+		var look = Find<MouseLook>();
+		var camera = look.transform;
+		look.axes = MouseLook.RotationAxes.MouseXAndY;
+		// A Y of -10 asks for 150 degrees below level, more than the limit can allow.
+		Do("mouse 2 -10");
+		float low = camera.localEulerAngles.x;
+		Assert.InRange(low, 1f, 90f);
+		Assert.Equal(30, camera.localEulerAngles.y, 2);
+		Do("mouse -1 -10");
+		Assert.Equal(low, camera.localEulerAngles.x, 2);
+		Assert.Equal(15, camera.localEulerAngles.y, 2);
+		look.axes = MouseLook.RotationAxes.MouseY;
+		// One unit of Y lifts pitch by 15 degrees, so the reading drops by 15, wrapping below 0.
+		Do("mouse 5 1");
+		Assert.Equal((low + 345) % 360, camera.localEulerAngles.x, 2);
+		Assert.Equal(15, camera.localEulerAngles.y, 2);
+	}
+
 	[Fact]
 	public void TheCountdownRunsTotalMintsMinutesThenEndsTheGame()
 	{
@@ -107,8 +152,12 @@
 		Open("LevelOnMap");
 		Do("show");
 		Assert.True(Drawn("label def \"01:59\""));
+		// The texture belongs to the end of the game, so it is not drawn while time is left.
+		Assert.False(Drawn("texture"));
 		Do("wait 90");
 		Assert.True(Drawn("label danger \"00:29\""));
+		Assert.False(Drawn("texture"));
+		Assert.False(Controller.gameOver);
 		// 1 + 2700 + 891 frames come to about 119.73 s, short of 2 minutes; the next 12 frames
 		// reach about 120.13 s.
 		Do("wait 29.7");
@@ -137,6 +186,27 @@
 		Assert.Contains("Enemy Left :0", Printed);
 	}
 
+	/// <summary>
+	/// Hiding the enemies one at a time counts them down; the mission stays open, and the game goes on,
+	/// until the last one is gone.
+	/// </summary>
+	[Fact]
+	public void EachHiddenEnemyLowersTheCountLeft()
+	{
+		Controller.gameOver = false;
+		Open("LevelOnMap");
+		Do("wait 0.2");
+		string[] enemies = { "Boar", "Lion", "Panther", "Rabbit", "Tiger" };
+		for (int i = 0; i < enemies.Length; i++)
+		{
+			Do("hide " + enemies[i], "show");
+			int left = enemies.Length - 1 - i;
+			Assert.Contains("Enemy Left :" + left, Printed);
+			Assert.Equal(left == 0, MissionCompletion.IsMissionComplete);
+			Assert.Equal(left == 0, Controller.gameOver);
+		}
+	}
+
 	[Fact]
 	public void AnEmptyMapIsNotCompleteBeforeTheWait()
 	{
@@ -147,5 +217,8 @@
 		Assert.False(Controller.gameOver);
 		Do("wait 0.2");
 		Assert.True(MissionCompletion.IsMissionComplete);
+		// Completing late ends the game just as completing after the wait does.
+		Assert.True(Controller.gameOver);
+		Assert.Contains("Enemy Left :0", Printed);
 	}
 }
